An AccublocTypInfo can only be built from a finished type string such as "5A25". Code that already knows the storage length, the base type and the plate spacing has to assemble that compact string itself, and a wrong piece is not caught. A spacing of 205 quietly comes back as spacing 20. A length of 1200 mm fails with an unrelated parse error. I want a way to create the type info directly from its parts. Parts that cannot be written into the four-character format should be rejected clearly, and spacings should be accepted exactly as they are today.

Today the class has a single entry point, Create(string typ, SpeicherMaterial), which hands the string to the private constructor. The constructor reads the storage length from character 0 (a digit times 100), keeps character 1 as Grundtyp, and parses characters 2 and 3 as Plattenabstand. It then maps that spacing through a switch: 20 gives "05", 25 gives "10", and anything else throws NotSupportedException. Every property is fixed from that point on.

The format is positional. It assumes one digit for the length, one character for the base type and exactly two digits for the spacing. Nothing in the class helps a caller who has those values separately. Such a caller has to know the layout and concatenate the parts, and the constructor cannot tell a badly composed string from a good one whenever the positions happen to line up.

Two cases show how composing by hand goes wrong. With length 500, base type "A" and spacing 205, concatenation gives "5A205". The constructor takes Substring(2, 2), which is "20", so it accepts the string and reports Plattenabstand 20 with code "05". The wrong spacing slips through unnoticed. With length 1200, base type "A" and spacing 25, concatenation gives "12A25". Character 0 gives a length of 100 and character 1 gives Grundtyp "2". Substring(2, 2) is then "A2", and int.Parse throws a FormatException that says nothing about the real cause.

So I add a second Create overload that takes speicherlängeInMillimeter, grundtyp, plattenabstand and the material. It checks each part against what the format can carry, composes the string, and passes it to the same private constructor. The resulting instance is then built exactly like one from the string overload, and Typ holds the composed string, for example "5A25".

The checks follow directly from the positions. The length must be a whole multiple of 100 between 100 and 900, because only one digit of hundreds fits into character 0. A value of 0 would parse today from a string like "0A25". I still reject it in the composing path, because a block with no length makes no sense as an input, and this new path has no existing callers to stay compatible with. The base type must be exactly one character. A null or multi-character value would shift the spacing digits out of place. I report these with ArgumentOutOfRangeException and ArgumentException, each naming the parameter. These exceptions are new and occur only in the new overload.

The spacing is the part I want to keep in exact agreement with the constructor. One option is to write a second check for 20 and 25 inside the new overload. That would leave two lists of accepted spacings that can drift apart the first time someone adds a spacing to one of them. The other obvious option is to skip the check and let the constructor reject bad spacings. The 205 case shows why that fails, because the constructor never sees the third digit. I therefore move the switch into a private static helper, ErmittlePlattenAbstandCode, which returns the code or throws the same parameterless NotSupportedException. The constructor assigns PlattenAbstandCode from it. The new overload calls it before composing, purely as a validation step, and ignores the returned code.

Moving the switch does not change the string path. For "5A25" the constructor still parses 25 and gets "10". For "5A30" it still throws NotSupportedException without a message, as before. The comment explaining that any other spacing ends construction moves with the default branch into the helper, and it still holds there. The example comment above the call, "5A25" giving spacing 25 and code "10", also stays true.

With the new overload, Create(500, "A", 25, Aluminium) composes "5A25". The result has SpeicherlängeInMillimeter 500, Grundtyp "A", Plattenabstand 25 and PlattenAbstandCode "10", the same as Create("5A25", Aluminium). Create(500, "A", 205, …) now throws NotSupportedException before any string is built, where hand composition produced spacing 20. Create(1200, "A", 25, …) throws ArgumentOutOfRangeException for the length, where hand composition produced a FormatException.

For composing, I format the length digit and the spacing with CultureInfo.InvariantCulture. That matches how the constructor parses them and how callers format these numbers. The spacing check has already guaranteed two digits, and the length check has guaranteed one, so the composed string is always exactly four characters.

Overload resolution is safe. The existing overload takes two arguments and the new one takes four, so calls such as Create(accublocTyp, SpeicherMaterial.Aluminium) and Create(tauscher.AccublocTyp, tauscher.SpeicherMaterial) bind exactly as before. They get the same properties and the same exceptions. No existing name changes, and the helper is private.

Several comments need updating. The header says instances come only from Create, which calls the private constructor. That is now true of two overloads, so it should say so and mention composing from parts. The comment inside the string overload calls it "the only way to build an instance from outside the class". That becomes false, so it should say that both overloads go through the constructor's checks. I also document on SpeicherlängeInMillimeter that only whole hundreds from 100 to 900 fit when composing, and I give Grundtyp a short summary stating that it is the single character at position 1. The composing overload relies on that single-character rule.

Whether grundtyp must be a letter is left open. The constructor takes character 1 as it stands, and I don't want the composing path to be stricter about its value than the parsing path. I only insist on its length, which the format really depends on.

Tests should pin down the following. Composing 500, "A", 25 gives Typ "5A25" and the same four derived values as parsing that string. Composing with spacing 20 gives code "05". Spacings 205 and 5 throw NotSupportedException. Lengths 0, 50, 1000 and 550 throw ArgumentOutOfRangeException. A null, empty or two-character base type throws ArgumentException. The string overload keeps its behaviour for "5A25", "5A30" and "XA25", the last still throwing FormatException.

@@ -2,8 +2,10 @@
  * Parses a compact type string into the dimensions of a storage block, together with the storage
  * material passed in. The first character gives the length in hundreds of millimetres, the second
  * is kept as the base type, and characters three and four give the plate spacing, which is mapped
- * to a two-digit code. Instances come only from Create, which calls the private constructor, and
- * every property is fixed once construction ends.
+ * to a two-digit code. Instances come only from the two Create overloads, which both call the
+ * private constructor, and every property is fixed once construction ends. The second overload
+ * composes the type string from a length, a base type and a plate spacing, so code that knows
+ * the parts does not have to assemble the compact string itself.
  */
 using System;
 using System.Globalization;
@@ -38,6 +40,8 @@
 
                 /// <summary>
                 /// Example: for type "5A25" the first character 5 gives 5 * 100 = 500.
+                /// When composing a type from its parts, only whole hundreds from 100 to 900 fit
+                /// into that single character.
                 /// </summary>
                 public int SpeicherlängeInMillimeter { get; }
 
@@ -54,6 +58,9 @@
 
             #region Grundtyp
 
+                /// <summary>
+                /// The single character at string position 1, kept as it stands.
+                /// </summary>
                 public string Grundtyp { get; }
 
             #endregion
@@ -86,15 +93,25 @@
                     Plattenabstand = int.Parse(typ.Substring(2, 2), CultureInfo.InvariantCulture);
                     // Example: "5A25" gives Plattenabstand 25, so PlattenAbstandCode is "10" and
                     // Grundtyp is "A".
-                    switch (Plattenabstand)
+                    PlattenAbstandCode = ErmittlePlattenAbstandCode(Plattenabstand);
+                }
+            #endregion
+
+            #region ErmittlePlattenAbstandCode
+
+                /// <summary>
+                /// Maps a plate spacing to its two-digit code. Shared by the constructor and the
+                /// composing Create overload, so both accept exactly the same spacings.
+                /// </summary>
+                private static string ErmittlePlattenAbstandCode(int plattenabstand)
+                {
+                    switch (plattenabstand)
                     {
                         case 20:
-                            PlattenAbstandCode = "05";
-                            break;
+                            return "05";
 
                         case 25:
-                            PlattenAbstandCode = "10";
-                            break;
+                            return "10";
 
                         default:
                             // Any spacing other than 20 or 25 ends construction, so no instance
@@ -113,8 +130,35 @@
 
             internal static AccublocTypInfo Create(string typ, AccublocTypen.SpeicherMaterial speicherMaterial)
             {
-                // The only way to build an instance from outside the class, so every instance has
-                // passed the parsing and spacing checks in the constructor.
+                // Like the composing overload below, this goes through the constructor, so every
+                // instance has passed the parsing and spacing checks there.
+                return new AccublocTypInfo(typ, speicherMaterial);
+            }
+
+            internal static AccublocTypInfo Create(int speicherlängeInMillimeter, string grundtyp, int plattenabstand, AccublocTypen.SpeicherMaterial speicherMaterial)
+            {
+                // The type string keeps the length as a single digit of hundreds of millimetres,
+                // so only whole hundreds from 100 to 900 can be written into it.
+                if (speicherlängeInMillimeter < 100 || speicherlängeInMillimeter > 900 || speicherlängeInMillimeter % 100 != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(speicherlängeInMillimeter));
+                }
+
+                // The base type occupies exactly one character; any other length would shift the
+                // spacing digits away from the positions the constructor reads.
+                if (grundtyp == null || grundtyp.Length != 1)
+                {
+                    throw new ArgumentException("The base type must be exactly one character.", nameof(grundtyp));
+                }
+
+                // Checked before composing, because a spacing such as 205 would otherwise be read
+                // back by the constructor as 20 and accepted.
+                ErmittlePlattenAbstandCode(plattenabstand);
+
+                string typ = (speicherlängeInMillimeter / 100).ToString(CultureInfo.InvariantCulture)
+                    + grundtyp
+                    + plattenabstand.ToString(CultureInfo.InvariantCulture);
+
                 return new AccublocTypInfo(typ, speicherMaterial);
             }
         #endregion
